Make retry on the praça screen recover from any failed load. Today, retrying after a failed praça change runs the startup load, so a user with a cached praça goes to login without the list being fetched again. If a load fails outside the list or praça request, the alert appears but HouveErro may stay false. If the failure is not an AppException, the screen stays busy and retry does nothing.

Retry should repeat the load that failed, HouveErro should cover every step, and the screen should always become usable again. Alerts, loading messages and exceptions reaching callers should stay as they are.

Inicializar and AlterarPraca are the two entry points that load data for this screen, and they carry the same scaffolding. Each returns when IsBusy is set, then calls Busy and ShowLoading, runs its own steps, and calls HideLoading and NotBusy. Each also has a catch for AppException that undoes the busy state and shows the same "Atenção!" warning. Only the loading message and the steps in the middle differ. The three problems I want to solve all come from this scaffolding, not from the steps.

The first problem is what retry does. ExecuteTentarNovamenteCommand always awaits Inicializar, whichever load failed. That is correct after a failed startup, but wrong after a failed AlterarPraca, because Inicializar decides from the app cache. A user who changes praça normally has one cached, so Inicializar takes the branch that ends in SalvarPracaCache and NavigateToLogin. The user asked for a fresh list, and retry sends them to login without fetching one.

A concrete case makes this clear. Suppose the cached PracaId is 7 and AlterarPraca fails with an AppException inside CarregarLocalidades. Under the present lines the warning appears, and a tap on retry shows "Carregando Informações", finds 7 in the cache and goes to login. Under the new lines the same tap shows "Buscando Localidades" and runs CarregarLocalidades followed by CarregarPracaCache. If praça 7 is still in the new list the user does reach login, as the summary of AlterarPraca describes, but only after the list has been fetched. If praça 7 is gone, the user stays here to pick another one.

The second problem is the error flag. According to its summary, HouveErro is set by the individual loaders, and neither catch in the two entry points touches it. A failure in a step that is not one of those loaders, such as the GetAppCache call at the start of Inicializar, therefore shows the alert without raising the flag. SalvarPracaCache is a sharper case, because it runs after a loader has succeeded, so the flag has probably just been set to false. The view is meant to offer retry based on that flag, so in these cases the user probably sees a warning and no way to act on it.

The third problem is the exception type. Both methods catch only AppException. If something else escapes, say an InvalidOperationException from one of the steps, neither NotBusy nor HideLoading runs. IsBusy then stays set, and the guard at the top of Inicializar makes every later retry return at once. With the new lines the same InvalidOperationException still leaves the method, but only after NotBusy and HideLoading have run, so the next retry passes the guard and starts a real load.

I solve all three in one private method, ExecutarCarga, which takes the loading message and the steps as a Func<Task>. Inicializar and AlterarPraca become short calls that pass their message and an async lambda. The steps themselves stay in the same order. I prefer this to repairing both catch blocks separately, because each repair would have to be written twice and kept in agreement, and the retry bookkeeping would add a third thing to duplicate.

For retry I need to remember what failed. A flag that says whether AlterarPraca was running would work, but it would need a branch in the command and another one for every load added later. Storing a delegate in _cargaComFalha is simpler: on failure it holds a call to ExecutarCarga with the same message and the same steps. Retry invokes whatever is stored and needs no knowledge of which entry point it came from.

The field describes a failed load, not the most recent one. ExecutarCarga clears it after the busy guard and fills it only in the catch, so a successful load leaves it null. In that state ExecuteTentarNovamenteCommand falls back to Inicializar, which is what it runs today. This matters because the loaders can set HouveErro themselves: if one of them is called directly from elsewhere and fails, retry keeps its present behaviour and does not replay an old AlterarPraca.

Clearing after the guard is deliberate. A second tap during a running load returns before it reaches the assignment, so it cannot disturb the state of the load in progress. In the catch I assign the delegate before I set HouveErro, so any handler that reacts to a property change raised there already finds the right load stored. A tap that arrives between those lines and NotBusy is still stopped by the guard, as it is now.

The catch has to widen from AppException to Exception, because the flag, the stored load and the busy state must be handled for every failure. I do not want that to swallow unexpected errors or to blame them on the internet connection, which is what the warning text does. After the cleanup I therefore check the type and use a bare throw for anything that is not an AppException, which keeps the stack trace. Callers get the same exceptions as today, and the alert still belongs to AppException only.

I keep the order of the cleanup calls: HideLoading then NotBusy on success, NotBusy then HideLoading on failure. A finally block would be shorter, but it would run after the alert has been queued and would force one order on both paths. Since the load may resume off the UI thread, I do not want the warning to race with the loading indicator being hidden. The alert itself stays marshalled through Device.BeginInvokeOnMainThread.

Nothing changes in the public surface. Inicializar and AlterarPraca keep their names, take no arguments and return Task, so LocalidadePage, which starts Inicializar inside Task.Run, compiles and behaves as before on the successful path. ExecuteTentarNovamenteCommand stays virtual and also returns Task. What callers can notice is that HouveErro becomes true for failures that did not raise it before, that a failed AlterarPraca is the load that retry repeats, and that the busy state is released after an unexpected exception.

Some comments have to follow the behaviour. The summary of HouveErro should say that a failure in any other step raises the flag too. The summary of the retry method claims that it runs the whole Inicializar again, which stops being true when the stored load is a failed AlterarPraca. The comment at the top of the file should also say what retry repeats.

Tests should pin down a few sequences with stub services. When the list request throws an AppException during AlterarPraca, retry should request the list again, even with PracaId 7 in the cache. When GetAppCache throws during Inicializar, HouveErro should be true and retry should run the startup load. When a step throws an InvalidOperationException, it should reach the caller and IsBusy should be false afterwards. Finally, after a failed AlterarPraca and a successful retry, another retry should run Inicializar, which shows that the stored load has been cleared.

@@ -5,7 +5,8 @@
  * login. Each server call uses a fresh GUID; a PracaCriptoServices built from it generates the
  * authentication PIN, and the same instance decrypts the keys in the response. Results go into
  * `GlobalResources.Current.Pracas` and `Praca`, which the login flow and other screens read.
- * HouveErro records whether the last load failed.
+ * HouveErro records whether the last load failed. After a failed Inicializar or AlterarPraca,
+ * TentarNovamenteCommand repeats that same load.
  */
 using Autofac;
 using Melnoza.BrinoTra.Application.IoC;
@@ -74,12 +75,18 @@
             }
         }
 
+        /// <summary>
+        /// The load that TentarNovamenteCommand repeats. ExecutarCarga fills it when a load fails
+        /// and clears it when a new one starts, so it is null after a success.
+        /// </summary>
+        private Func<Task> _cargaComFalha;
+
         private bool _houveErro { get; set; }
 
         /// <summary>
         /// Bindable error flag. Each loader sets it to false after success and to true before
-        /// rethrowing a failure, so the view can show a retry option such as
-        /// TentarNovamenteCommand.
+        /// rethrowing a failure. ExecutarCarga also sets it to true when any other step of a load
+        /// fails, so the view can show a retry option such as TentarNovamenteCommand.
         /// </summary>
         public bool HouveErro
         {
@@ -108,16 +115,8 @@
         }
 
         public async Task Inicializar()
-        {
-            // Returns at once while IsBusy is set, so a second tap on retry does nothing while a
-            // load is running.
-            if (IsBusy)
-                return;
-
-            try
-            {
-                Busy();
-                ShowLoading("Carregando Informações");
+            => await ExecutarCarga("Carregando Informações", async () =>
+            {
                 AppCacheDTO appCache = await _appServices.GetAppCache();
 
                 // Example: a null cache or PracaId 0 loads the list for selection; a PracaId of 7
@@ -135,13 +134,43 @@
                     await SalvarPracaCache();
                     NavigateToLogin();
                 }
+            });
+
+        /// <summary>
+        /// Runs one load with the busy state and the loading message around it. If any step fails,
+        /// it sets HouveErro, keeps the load for TentarNovamenteCommand and releases the busy
+        /// state. An AppException ends in the alert; any other exception goes on to the caller.
+        /// </summary>
+        private async Task ExecutarCarga(string mensagem, Func<Task> carga)
+        {
+            // Returns at once while IsBusy is set, so a second tap on retry does nothing while a
+            // load is running.
+            if (IsBusy)
+                return;
+
+            _cargaComFalha = null;
+
+            try
+            {
+                Busy();
+                ShowLoading(mensagem);
+                await carga();
                 HideLoading();
                 NotBusy();
             }
-            catch (AppException)
-            {
+            catch (Exception ex)
+            {
+                // Stored before HouveErro changes, so whoever reacts to the flag already finds
+                // the load to repeat.
+                _cargaComFalha = () => ExecutarCarga(mensagem, carga);
+                HouveErro = true;
                 NotBusy();
                 HideLoading();
+
+                // The alert blames the connection, which only fits an AppException.
+                if (!(ex is AppException))
+                    throw;
+
                 // The alert is marshalled to the UI thread because this code may resume off it
                 // after the awaits.
                 Device.BeginInvokeOnMainThread(() =>
@@ -156,29 +185,11 @@
         /// praça is still in the new list. Otherwise the user stays here to pick one.
         /// </summary>
         public async Task AlterarPraca()
-        {
-            if (IsBusy)
-                return;
-
-            try
-            {
-                Busy();
-                ShowLoading("Buscando Localidades");
+            => await ExecutarCarga("Buscando Localidades", async () =>
+            {
                 await CarregarLocalidades();
                 await CarregarPracaCache();
-                HideLoading();
-                NotBusy();
-            }
-            catch (AppException)
-            {
-                NotBusy();
-                HideLoading();
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    DisplayWarningAlert("Atenção!", "Não foi possível recuperar os dados, verifique a sua conexão com a internet.");
-                });
-            }
-        }
+            });
 
         public void MinimizeApp()
          => _device.MinimizeApp();
@@ -312,10 +323,14 @@
         }
 
         /// <summary>
-        /// Retry runs the whole Inicializar again, including the cache check, so a cached praça
-        /// still goes straight to login.
-        /// </summary>
-        public virtual async Task ExecuteTentarNovamenteCommand() => await Inicializar();
+        /// Retry repeats the load that failed, Inicializar or AlterarPraca, from its first step.
+        /// With no failed load stored it runs Inicializar, including the cache check.
+        /// </summary>
+        public virtual async Task ExecuteTentarNovamenteCommand()
+        {
+            Func<Task> carga = _cargaComFalha ?? Inicializar;
+            await carga();
+        }
         #endregion
 
         #region Localidade Command
